Commands on an open BRIVALOR cabinet, closing included, insist on -b even when only one cabinet is open and there is nothing to choose. Without -b they should take that cabinet. When several are open, the refusal should list their reference ids so the user can pick one.

Looking up a cabinet with a null reference id always ends in "No BRIVALOR cabinet given: name it with -b", however many cabinets are open. With exactly one open that refusal is needless, because the engine already knows the only possible answer. With several open it is right to refuse, but the text gives no hint of what can be named. The commands that reach this lookup, such as the cabinet UI options, pass their own `CabinetReferenceId` straight through, so the rule belongs here and not in each of them.

Closing needs more than the lookup. `CloseBrivalorCabinet` finds the cabinet and then calls `Remove` with the id it was given. If only the lookup accepted null, the cabinet would be found and `Remove(null)` would then throw an `ArgumentNullException`, leaving it open. So I settle the id first, in a small private helper that both methods use, and everything after that works with a real id. I could read the id back from the cabinet, but the dictionary key is what `Remove` needs, so I take it from there. In both methods the helper runs inside the lock on the dictionary, so the count and the key belong to the same state, and in closing the removal does too.

Take one open cabinet "Muster" and a null id: today both lookup and close throw; afterwards the lookup gives "Muster", and close removes and disposes it. With "A" and "B" open, null still throws an `InvalidOperationException`, now ending in "(open: A, B)". With none open the text stays exactly as it is. An id that is given is never replaced, so a wrong "muster" is still refused and does not fall back to the only cabinet.

A test should pin down null with zero, one and two open cabinets, for lookup and close alike, and a wrong id while one cabinet is open. It still has to be checked whether the command that closes a cabinet prints the id from its options, since that can now be null on success.

@@ -50,16 +50,13 @@
 		}
 
 		/// <summary>
-		/// The open cabinet of a reference id.
+		/// The open cabinet of a reference id (the only open one without it).
 		/// </summary>
 		public BrivalorCabinet OpenBrivalorCabinet(string cabinetReferenceId)
 		{
 			lock (this.brivalorCabinets)
 			{
-				if (cabinetReferenceId == null)
-				{
-					throw new InvalidOperationException("No BRIVALOR cabinet given: name it with -b");
-				}
+				cabinetReferenceId ??= OnlyBrivalorCabinetReferenceId();
 				if (!this.brivalorCabinets.TryGetValue(cabinetReferenceId, out var cabinet))
 				{
 					throw new InvalidOperationException($"No BRIVALOR cabinet '{cabinetReferenceId}' is open"
@@ -70,13 +67,27 @@
 		}
 
 		/// <summary>
-		/// Closes the open cabinet of a reference id and gives it.
+		/// The reference id of the only open cabinet; call it with the cabinets locked.
+		/// </summary>
+		private string OnlyBrivalorCabinetReferenceId()
+		{
+			if (this.brivalorCabinets.Count != 1)
+			{
+				throw new InvalidOperationException("No BRIVALOR cabinet given: name it with -b"
+					+ (this.brivalorCabinets.Count == 0 ? "" : $" (open: {string.Join(", ", this.brivalorCabinets.Keys)})"));
+			}
+			return this.brivalorCabinets.Keys.Single();
+		}
+
+		/// <summary>
+		/// Closes the open cabinet of a reference id (the only open one without it) and gives it.
 		/// </summary>
 		public BrivalorCabinet CloseBrivalorCabinet(string cabinetReferenceId)
 		{
 			BrivalorCabinet cabinet;
 			lock (this.brivalorCabinets)
 			{
+				cabinetReferenceId ??= OnlyBrivalorCabinetReferenceId();
 				cabinet = OpenBrivalorCabinet(cabinetReferenceId);
 				this.brivalorCabinets.Remove(cabinetReferenceId);
 			}
